When the connection to the chat server drops with a socket error, the client starts a new connection attempt at once, and it does the same after every further failure. If the server is down or the network is gone, this becomes a tight reconnect loop with no pause and no end. The client should wait before each automatic retry, wait longer after each consecutive failure up to a sensible ceiling, and give up after a bounded number of tries so the user can reconnect by hand. A successful login should reset this. The program should also be able to switch automatic reconnection off.

Today XmppCon_OnSocketError first moves itself onto the UI thread. Then, for any SocketException, it aborts mythread and starts a new thread that calls connect() straight away. After that, whatever the exception type, it refreshes friend statuses, enables toolReconnect and switches the tray icon to the offline image. Nothing counts how many times this has happened, and the new thread has no delay. If connect() fails again with a socket error, the handler runs again and spawns another immediate attempt.

The cause is simple: the handler treats every socket error as a one-off drop. When the server is unreachable, the failures come back as fast as the socket can report them. The client then keeps the CPU and network busy, floods the console with "socketError:" lines, and never settles into an offline state the user can act on.

The fix belongs entirely in this handler and in the login handler, because those are the two points where the connection's fate is known. I will add a per-form counter, reconnectAttempts, that counts consecutive automatic retries. Each SocketException consumes one attempt and computes a delay from it. The new connect thread sleeps for that delay before it calls connect(). Once the counter reaches MaxAutoReconnectAttempts (10), no new thread is started. The form is then left offline with toolReconnect enabled, which the existing tail of the handler already arranges. XmppCon_OnLogin sets the counter back to zero, so a later drop starts again from the shortest wait.

For the delay I use doubling from ReconnectBaseDelayMs (2000) capped at ReconnectMaxDelayMs (60000), computed in a small static GetReconnectDelay. Attempt 1 gives 2000 ms, attempt 2 gives 4000, attempt 3 gives 8000, attempt 4 gives 16000 and attempt 5 gives 32000. Attempt 6 would double to 64000, so the loop stops there and Math.Min brings it down to 60000. Attempts 7 through 10 also wait 60000. With ten attempts the client therefore keeps trying for roughly six minutes before it gives up. That is long enough to ride out a server restart and short enough not to retry forever.

I considered a fixed delay instead. A fixed delay is simpler, but either it is too long for a brief blip or it still hammers a server that is really down. Doubling with a cap handles both cases. I also considered a System.Windows.Forms.Timer on the UI thread in place of sleeping inside the worker thread. The existing code already creates a dedicated thread per attempt and aborts the previous one, so putting Thread.Sleep(delay) at the start of that same lambda keeps the shape the file already uses. It also means the existing mythread.Abort() cancels a pending attempt while it is still waiting, because Abort interrupts a sleeping thread. A timer would add a second cancellation path next to the thread abort.

Thread safety is straightforward. The counter is read and written only in XmppCon_OnSocketError, XmppCon_OnLogin and the AutoReconnectEnabled setter. The two handlers return early through BeginInvoke when InvokeRequired is true, so they touch the counter only on the UI thread. The delay is captured in a local before the lambda is built, so the worker thread never reads the field.

The abort block stays where it is and still runs for every SocketException, including the case where no new attempt follows. The failed thread has nothing left to do, so there is no reason to keep it. The existing comment says "a new thread is still started" after a failed Abort. That is no longer always true, so I will reword it to say only that the catch logs the failure. One consequence follows: after retries stop, mythread is null. A later socket error therefore goes through the already-described path where Abort throws on null and the catch logs it. The behaviour is the same as today when mythread is null; it just happens more often.

The option part is a public AutoReconnectEnabled property, defaulting to true so current behaviour is kept apart from the pacing. When it is false, a socket error aborts the old thread and goes straight to the offline handling. When it is set back to true, the setter also clears the counter, so switching it on again gives a full set of fresh attempts. I am not wiring the property to any menu here. The form's other parts can set it, and the default covers everyone who does not.

When automatic retries are not started, I write a console line in the same style as the existing "socketError:" line, so the stop is visible next to the errors. I also write one line per scheduled attempt with its number and delay. I keep these as Console.WriteLine rather than log calls, to match how this handler already reports socket errors.

The manual path deserves a thought. toolReconnect's click handler is elsewhere and probably calls connect() itself. If the user reconnects by hand and it works, OnLogin resets the counter. If it fails with another socket error, the counter is still at its limit, so no automatic loop restarts and the user stays in control. That seems right: after the client has given up, only the user decides when to try again.

Authentication errors are left alone. XmppCon_OnAuthError only closes the connection and never goes through the socket-error path, so it neither consumes nor resets attempts. A login that gets as far as authenticating but is rejected therefore does not count as success.

Two examples show the difference. Suppose the server refuses connections and ten SocketExceptions arrive in a row. Today each one immediately spawns a new thread that calls connect() with no pause, and after the tenth the same happens an eleventh time, and so on without end. With the new lines, the waits are 2000, 4000, 8000, 16000, 32000 and then 60000 ms for attempts 6 through 10. The eleventh error starts no thread and prints the stop message, and the form sits offline with toolReconnect enabled. Now suppose three failures, then a successful login, then a new drop. The new drop gets attempt 1 and a 2000 ms wait again, not 16000, because OnLogin cleared the counter.

Two remaining comments need updating: the summary on XmppCon_OnSocketError and the comment about which failures start a new attempt, so both describe the limit and the delay. The comment before the tail ("Runs for every exception type") is still accurate as written. A test should pin down GetReconnectDelay for attempts 1, 5, 6 and 10 (2000, 32000, 60000, 60000). It should also check that the eleventh consecutive SocketException does not create a thread, that a login between failures resets the sequence, and that AutoReconnectEnabled set to false prevents any new thread while the tray icon and toolReconnect still change as before.

@@ -57,9 +57,56 @@
     {
         #region XmppCon
         /// <summary>
-        /// Raised by the connection when the socket fails. A SocketException restarts the
-        /// background connect loop, and any error leaves the form in its offline state with manual
-        /// reconnect enabled.
+        /// Wait before the first automatic reconnect after a socket error. Each further
+        /// consecutive failure doubles it, up to ReconnectMaxDelayMs.
+        /// </summary>
+        private const int ReconnectBaseDelayMs = 2000;
+        private const int ReconnectMaxDelayMs = 60000;
+        /// <summary>
+        /// Number of consecutive automatic reconnects allowed before the client stops retrying
+        /// and leaves reconnection to the user through toolReconnect.
+        /// </summary>
+        private const int MaxAutoReconnectAttempts = 10;
+        //自上次登录成功以来连续的自动重连次数
+        private int reconnectAttempts = 0;
+        private bool autoReconnectEnabled = true;
+
+        /// <summary>
+        /// Whether a socket error starts a new connection attempt by itself. When false, a socket
+        /// error only marks the client offline and the user reconnects manually. Setting it to
+        /// true also clears the failure count, so a full set of attempts is available again.
+        /// </summary>
+        public bool AutoReconnectEnabled
+        {
+            get { return autoReconnectEnabled; }
+            set
+            {
+                autoReconnectEnabled = value;
+                if (value)
+                {
+                    reconnectAttempts = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wait for the given 1-based attempt: 2000 ms, 4000 ms, 8000 ms ... capped at 60000 ms.
+        /// </summary>
+        private static int GetReconnectDelay(int attempt)
+        {
+            int delay = ReconnectBaseDelayMs;
+            for (int i = 1; i < attempt && delay < ReconnectMaxDelayMs; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, ReconnectMaxDelayMs);
+        }
+
+        /// <summary>
+        /// Raised by the connection when the socket fails. A SocketException schedules a delayed
+        /// reconnect while automatic reconnect is enabled and fewer than MaxAutoReconnectAttempts
+        /// consecutive attempts have been made, and any error leaves the form in its offline
+        /// state with manual reconnect enabled.
         /// </summary>
         private void XmppCon_OnSocketError(object sender, Exception ex)
         {
@@ -70,17 +117,18 @@
                 this.BeginInvoke(new ErrorHandler(XmppCon_OnSocketError), new object[] { sender, ex });
                 return;
             }
-            // Only socket-level failures start a new connection attempt; other exception types
-            // only get the offline handling below.
+            // Only socket-level failures can start a new connection attempt, and only while
+            // automatic reconnect is enabled and the retry limit has not been reached; other
+            // exception types only get the offline handling below.
             if (ex is SocketException)
             {
 
                 SocketException se = (SocketException)ex;
                 Console.WriteLine("socketError:"+ex.Message+"=== Errorcode:"+se.ErrorCode);
                 
-                // The old connect thread is aborted before a new one is created. If mythread is
-                // already null, the Abort call throws, the catch logs it at error level, and a new
-                // thread is still started.
+                // The old connect thread is aborted first, also when no new attempt follows. If
+                // mythread is already null, the Abort call throws and the catch logs it at error
+                // level.
                 try
                 {
                     mythread.Abort();
@@ -93,13 +141,27 @@
                     }
                 }
 
-                // connect() runs on a fresh thread so the UI thread is not blocked while the
-                // connection is re-established.
-                mythread = new Thread(() =>
-                {
-                    connect();
-                });
-                mythread.Start();
+                if (autoReconnectEnabled && reconnectAttempts < MaxAutoReconnectAttempts)
+                {
+                    reconnectAttempts++;
+                    int delay = GetReconnectDelay(reconnectAttempts);
+                    Console.WriteLine("reconnect attempt:" + reconnectAttempts + "=== delay:" + delay);
+
+                    // connect() runs on a fresh thread after the delay, so the UI thread is not
+                    // blocked and a server that keeps failing is not retried in a tight loop.
+                    // Aborting this thread during the wait cancels the attempt.
+                    mythread = new Thread(() =>
+                    {
+                        Thread.Sleep(delay);
+                        connect();
+                    });
+                    mythread.Start();
+                }
+                else
+                {
+                    //自动重连已关闭或次数用尽，由用户手动重连
+                    Console.WriteLine("auto reconnect stopped after " + reconnectAttempts + " attempts");
+                }
             }
           
             // Runs for every exception type: friend statuses are refreshed, the reconnect toolbar
@@ -200,6 +262,10 @@
                 return;
             }
            
+            // A successful login ends the failure streak, so the next socket error starts again
+            // from the shortest delay.
+            reconnectAttempts = 0;
+
             // Sends the client's presence so contacts see it as available, then passes 0 to
             // OnlineStautsNotify.
             XmppCon.SendMyPresence();
